The column list gives every column a number as its first field, but nothing uses it. The grid shows columns in whatever order they were created, so editing the numbers in the list file does nothing. Saving the grid records widths only, so a user who drags columns into a new order loses that order on the next load. The numbers should set the left-to-right order of the listed columns, and saving should record the order the user leaves. Lines whose number is not a whole number should not affect the order.

Today each line of the list is split into trimmed fields. Apply skips any line with fewer than five fields, or whose field 1 names no grid column. For the lines it keeps, it sets the header text from field 2, the width from field 3 when that is a positive integer, and the alignment from field 4. Field 0, the number, is read by no method. GetKeys looks only at fields 1 and 6. SaveData changes only field 3, and only when the line has more than three fields and names a column. The class summary calls field 0 番号, but the column order in the grid is whatever order the columns were added in.

That is the gap. The list already has a slot for an ordering value, and it is ignored. The natural reading of a numbered column list is that the numbers give the display order. On the save side, SaveData already follows the rule "write what the grid looks like now" for widths. Column position is the other thing a user commonly changes by hand, and it is dropped.

For reading, I want Apply to gather every line it already accepts whose field 0 parses as an integer, and sort those lines by that number. Then each column gets a DisplayIndex in that sequence, starting at 0. Setting DisplayIndex to 0, then 1, then 2 moves each listed column into the next leftmost slot. The columns in between shift right without changing their relative order. So listed columns come first in number order, and everything else follows in its old relative order. I use the rank rather than the raw number as the DisplayIndex. Lists may number from 1, or leave gaps such as 10, 20, 30. The raw value could also be larger than the column count, and DataGridView rejects that.

The sort has to be stable, because two lines may share a number. ArrayList.Sort makes no promise of stability, and a comparer class would be more machinery than the job needs. I use a small insertion step instead: each line is inserted after every earlier line whose number is less than or equal to its own. Equal numbers therefore keep list order. Column lists are short, so the quadratic cost does not matter. This keeps the file on ArrayList and needs no new import.

Duplicates need care. If two lines name the same column, that column would get two DisplayIndex values, and the running counter could grow past the number of distinct columns. That would throw. So I keep a list of the DataGridViewColumn objects already placed and skip a column the second time it is reached. I compare column objects, not name strings, so two spellings that the collection resolves to the same column still count as one. The column is placed by its first line in sorted order.

Lines with a non-numeric number, such as "x" or an empty field, take no part in ordering. Their heading, width and alignment are still applied as before. That keeps the change opt-in per line: a list that uses placeholder numbers still works, and only those columns stay where they are. I put this test, five or more fields plus an integer number, in one small helper so that Apply and SaveData agree on which lines are ordered.

For saving, inside the existing branch where SaveData has found the column and rewritten the width, a line that passes the same helper gets field 0 replaced by the column's current DisplayIndex plus one. Reloading sorts by those numbers, and the listed columns come back in the order the user left them. Lines that do not pass the helper keep their old number, just as lines without a matching column keep their old width. Two such lines may end up sharing a number with a renumbered line. That does no harm: an unordered line does not take part in Apply's ordering at all. A line that names no column never reaches that branch, so it cannot take part either.

An example. Take a list with "2,Code,コード,60,Left,Text,Key" and then "1,Name,名前,80,Left,Text", on a grid that created Code before Name. Under the present lines Apply leaves Code left of Name, and SaveData writes both numbers back unchanged. Under the new lines Apply puts Name at DisplayIndex 0 and Code at 1. If the user then drags Code to the far left and saves, SaveData writes "1,Code,コード,60,Left,Text,Key" and "2,Name,名前,80,Left,Text". Widths are replaced with the current ones as before, and the next load keeps Code first.

A second example: "x,Memo,備考,100,Left,Text". Under both versions Memo gets its header, width and alignment, and it is not moved. SaveData writes "x" back unchanged, with the current width in field 3.

Callers will see this. The DgvEx constructor calls LoadData and then Apply, so grids built from a list with integer numbers will now show their listed columns in number order. Files written by SaveData will carry renumbered first fields. The line format itself is unchanged: same fields, same separators, and GetItems, GetKeys and SetList behave as before. I also update the file header, the class summary and the comments over SaveData and Apply, since each of them currently describes only widths, headings and alignment.

Tests should pin down several things: numbers listed out of order produce DisplayIndex in ascending number order; equal numbers keep list order; unlisted columns follow the listed ones in their original relative order; a non-numeric number leaves that column in place; a column named twice is placed once without an exception; and saving after the user moves a column renumbers only the ordered lines, starting from 1, so that a load followed by Apply restores the same order.

@@ -1,9 +1,10 @@
 /*
  * Holds the column list of a DgvEx as raw comma-separated lines and turns them into trimmed field
  * arrays each time GetItems is called. Apply uses those arrays to set heading, width and alignment
- * on grid columns whose names match. GetKeys collects the names of columns marked Key. SaveData
- * writes the lines back with the grid's current widths. The lines come from SetList or from a file
- * through LoadData, and dgv must be set before Apply runs; the DgvEx constructor sets it.
+ * on grid columns whose names match, and arranges those columns by the integer number in field 0.
+ * GetKeys collects the names of columns marked Key. SaveData writes the lines back with the grid's
+ * current widths and current column order. The lines come from SetList or from a file through
+ * LoadData, and dgv must be set before Apply runs; the DgvEx constructor sets it.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// DgvEx の列の一覧。1件は "番号,列名,見出し,幅,Left/Right,Text/Integer[,Key]"（前後の空白・タブは無視）
+    /// 番号は列の並び順（小さいほど左、同じ番号は一覧の順）。整数でない番号の列は並べ替えない
     /// </summary>
     public class ClsDbColumns
     {
@@ -35,7 +37,7 @@
             dList = new ArrayList(ClsSystem.GetStringData(0, strFileName));
         }
 
-        // 今の列幅で書き出す（データベースには書かない）
+        // 今の列幅と並び順で書き出す（データベースには書かない）
         public void SaveData(string strFileName)
         {
             ArrayList dSave = new ArrayList();
@@ -48,6 +50,12 @@
                 if (dgv != null && strDat.Length > 3 && dgv.Columns.Contains(strDat[1]))
                 {
                     strDat[3] = dgv.Columns[strDat[1]].Width.ToString();
+                    // A line that Apply orders gets the column's current position, counted from 1,
+                    // so a reload keeps the order the user left. Other lines keep their old number.
+                    if (IsOrdered(strDat))
+                    {
+                        strDat[0] = (dgv.Columns[strDat[1]].DisplayIndex + 1).ToString();
+                    }
                 }
                 dSave.Add(string.Join(",", strDat));
             }
@@ -68,9 +76,10 @@
             return items;
         }
 
-        // 見出し・幅・寄せを列に当てる
+        // 見出し・幅・寄せを列に当て、番号の順に並べる
         internal void Apply()
         {
+            ArrayList ordered = new ArrayList();
             foreach (string[] strDat in GetItems())
             {
                 // A line needs at least five fields, and field 1 must name an existing column.
@@ -84,7 +93,36 @@
                 // Any value other than exactly "Right", in any other case or spelling, gives left
                 // alignment.
                 col.DefaultCellStyle.Alignment = strDat[4] == "Right" ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
+                if (IsOrdered(strDat)) InsertByNumber(ordered, strDat);
             }
+            // Ordered columns take the leftmost positions in number order; columns the list does
+            // not order keep their relative order after them. A column reached by more than one
+            // line is placed once, by the first of those lines in number order.
+            ArrayList placed = new ArrayList();
+            foreach (string[] strDat in ordered)
+            {
+                DataGridViewColumn col = dgv.Columns[strDat[1]];
+                if (placed.Contains(col)) continue;
+                col.DisplayIndex = placed.Count;
+                placed.Add(col);
+            }
+        }
+
+        // A line takes part in ordering when it has the five fields Apply needs and its number is
+        // an integer.
+        private static bool IsOrdered(string[] strDat)
+        {
+            return strDat.Length > 4 && int.TryParse(strDat[0], out _);
+        }
+
+        // Inserts after every line whose number is less than or equal, so equal numbers keep the
+        // order of the list.
+        private static void InsertByNumber(ArrayList ordered, string[] strDat)
+        {
+            int iNo = int.Parse(strDat[0]);
+            int i = ordered.Count;
+            while (i > 0 && int.Parse(((string[])ordered[i - 1])[0]) > iNo) i--;
+            ordered.Insert(i, strDat);
         }
 
         // Key の付いた列名
